When an offsite restore to virtual disks fails or is aborted during the transfer, the half-written disk files stay in the restore location. They take up space and can be mistaken for usable disks. An unsuccessful restore should remove the virtual disk files it created, unless the transfer had already completed. Physical disks and files that existed beforehand must never be deleted. The statistics block should say which incomplete files were removed or left behind. For diagnosis, support needs to keep such files by placing keep_incomplete_disks.txt in the override folder.

The gap shows up when I follow one disk through a failed job. StreamFactory opens a virtual disk at RestorePath and hands it to the store wrapped in a WriteBufferedZeroStream. If the transfer then fails, FinaliseOperations works out a commit value, calls EndRestoreSessionAos, logs statistics and is done. Nothing on that path touches the file on the target, so whatever has been written stays there.

Take a server with two disks restored to D:\restore, where the connection drops halfway through the second. Today commit is false, the session ends uncommitted, and both files remain under D:\restore. The first may even open cleanly, which makes it worse, because it looks like a good restore. What I want is for both files to be gone after finalisation and for the statistics to name them.

I remove the whole set rather than only the disk that was being written. From here I have no signal that a particular disk is finished; StreamFactory only knows when one is requested. An uncommitted restore with one whole disk out of two is also not a restored server, so treating the set as one unit matches how the session itself is committed.

The controller therefore needs to remember which files are its own. diskSpecificRestoreDetailsList already collects every disk, but it is protected, it also covers physical targets, and it says nothing about whether a file was there before. Reusing it for deletion would mean guessing later. A separate private list, filled just before the disk is opened, holds exactly the files that may be deleted.

Two cases must stay out of that list. With RestoreToPhysicalDisk set, the path denotes a device and there is no file to delete. And if a file already exists at RestorePath before we open it, it is not ours. The location check may well reject that situation earlier, but I would still rather test File.Exists at the moment that matters than rest a deletion on an assumption about a helper.

Tracking has to begin before OpenVirtualDisk, not after it returns. If the open call creates the file and then throws, the file would otherwise escape. The opposite case, where the open fails before anything is created, is harmless: File.Delete does not complain about a missing file in an existing folder, and the entry is simply reported as removed.

The next question is when a disk stops being incomplete. StartRestoreAos returning normally is the natural point, so the list is cleared there. The existing comment further down about an immediate abort request makes me cautious, though: the store probably can return early when the job is cancelled. So I clear only if cancellationToken has no cancellation requested. If one is pending, the files remain candidates and the final result decides.

Clearing at that point matters for work that follows the transfer. OffsiteRestoreVmController derives from this class and overrides PostOperations, calling the base version. If that later step fails, the disks themselves are whole and useful, and a virtual machine may already refer to them. With the list empty by then, finalisation leaves them alone, which is also what the request says about a completed transfer.

In FinaliseOperations I read the result once, before the session is ended. Today the same two-way comparison against Success and Success_WithWarnings is written in the try and again in the catch. One value taken up front serves both, and it has a real purpose: HandleFinalResult probably turns a success into a failure when ending the session throws, and that must not cause the disks of a good restore to be deleted. With Success and a throwing EndRestoreSessionAos, the value stays true and the files are kept.

Removal comes after EndRestoreSessionAos, since the store has probably released its streams by then. I do not want to depend on that entirely, because an open handle would make the delete fail on Windows. So each tracked disk also keeps the stream we handed out, and I dispose it first. Disposing a stream twice is harmless by convention, and a failure while closing is caught and logged so that the delete is still attempted. Whether WriteBufferedZeroStream does noticeable work on a late dispose still has to be checked.

Cleanup must never hide the real outcome. Each disk is handled on its own, an exception from closing or deleting is logged, and the loop carries on to the next one. DumpStatistics runs afterwards as before. I leave the result entry unchanged when a delete fails: the job has already failed for its own reason, and a leftover file is better told in the log than by overwriting that.

Support sometimes needs the partial file to see how far a transfer got. The override folder is the obvious home for such a switch, since folderPaths is already at hand in this class, so I check for keep_incomplete_disks.txt there. Only its presence counts. Streams are still closed in that case, because a kept file that stays locked is no use to anyone. In the two-disk example with the override in place, both files stay and the statistics list both as left behind.

The statistics block is the right place to report this, next to the restored volumes. Each tracked entry yields one line, either removed or left behind, with its path. After a successful job the list is emptied first, so a success that coincides with a late cancellation does not print misleading lines, and an ordinary successful restore logs nothing new there.

Tests should pin down the decisions more than the messages. A failure inside StartRestoreAos after two streams are requested should leave neither file; the same run with a file already present at one path should leave that one. A physical disk restore should attempt no deletion. A failure after the transfer returns, and a throwing EndRestoreSessionAos on a successful job, should both keep the disks. A locked first file should not prevent the second from being removed, and the override should keep everything.

@@ -6,7 +6,8 @@
  * then calls StreamFactory once per source disk to get a writable stream. CacheMetadataFiles fills
  * sourceFileMapping and StreamFactory reads it, so the metadata must be cached before
  * StartRestoreAos runs. FinaliseOperations ends the session, committing only on a success result,
- * then logs statistics, while Report turns the store's progress callbacks into job progress codes.
+ * removes the virtual disk files of a transfer that did not complete, then logs statistics. Report
+ * turns the store's progress callbacks into job progress codes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// unique id.
         /// </summary>
         private readonly Dictionary<string, string> sourceFileMapping;
+        /// <summary>
+        /// Virtual disk files created by this restore whose transfer has not completed. Files that
+        /// existed beforehand and physical disks are never added, so everything in here may be
+        /// deleted when the restore does not succeed.
+        /// </summary>
+        private readonly List<IncompleteDisk> incompleteDisks;
 
         #endregion
 
@@ -93,6 +100,7 @@
 
             // Initialise storage
             diskSpecificRestoreDetailsList = new List<DiskSpecificRestoreDetails>();
+            incompleteDisks = new List<IncompleteDisk>();
 
             // Create helpers
             restoreHelpers = new RestoreHelpers(hyperOperations, timeStampsProvider, folderPaths, Logger);
@@ -249,6 +257,14 @@
             // Start restore
             var stats = storeProvider.StartRestoreAos(StreamFactory);
 
+            // From here on the disks are complete, and a later failure must not remove them. With
+            // an abort pending the store may have returned early, so the disks stay tracked and
+            // the final result decides.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                incompleteDisks.Clear();
+            }
+
             // Check for any warnings
             var warnings = storeProvider.GetOffsiteRestoreWarnings();
             // Any warning downgrades the result to Success_WithWarnings. The main error text holds
@@ -409,8 +425,11 @@
             Logger.Info("Opening virtual disk...", this);
             Logger.Info("Starting restore transfer for " + diskSpecificRestoreDetails.DiskIdentifier + "...", this);
 
+            // Track the file before opening it, so that a failing open cannot leave it behind
+            var incompleteDisk = TrackIncompleteDisk(diskSpecificRestoreDetails.RestorePath);
+
             // Wrap with a write buffered zero-ed out stream
-            return new WriteBufferedZeroStream(
+            Stream diskStream = new WriteBufferedZeroStream(
                 restoreHelpers.OpenVirtualDisk(
                     diskSpecificRestoreDetails.RestorePath,
                     diskSpecificRestoreDetails.StreamLength,
@@ -419,6 +438,13 @@
                     false),
                     (int) (Constants.MaxRabinBlockSize * 8),
                     false);
+
+            if (incompleteDisk != null)
+            {
+                incompleteDisk.DiskStream = diskStream;
+            }
+
+            return diskStream;
         }
         #endregion
 
@@ -436,20 +462,22 @@
             Logger.Info("Finalizing offsite restore...", this);
             UpdateProgress(JobCodes.OffsiteRestore_EndingOffsiteRestore);
 
+            // Read before the session is ended, so that a session-close failure cannot make the
+            // disks of a successful restore look incomplete.
+            var succeeded = resultEntry.Result == ResultType.Success || resultEntry.Result == ResultType.Success_WithWarnings;
+
             try
             {
                 // The session is committed only when the result is Success or
                 // Success_WithWarnings. Any other result ends the session without committing.
-                var commit = resultEntry.Result == ResultType.Success || resultEntry.Result == ResultType.Success_WithWarnings;
-                storeProvider.EndRestoreSessionAos(commit);
+                storeProvider.EndRestoreSessionAos(succeeded);
             }
             catch (Exception e)
             {
                 // A session-close failure on a job that had succeeded goes to HandleFinalResult.
                 // On a job that had already failed, it is only logged, so the recorded result
                 // stays as it was.
-                var skipEntryError = resultEntry.Result == ResultType.Success || resultEntry.Result == ResultType.Success_WithWarnings;
-                if (skipEntryError)
+                if (succeeded)
                 {
                     HandleFinalResult(e);
                 }
@@ -457,6 +485,16 @@
                 {
                     Logger.Error("Secondary exception", e, this);
                 }
+            }
+
+            // The session has ended, so the store should no longer be writing to the disks.
+            if (succeeded)
+            {
+                incompleteDisks.Clear();
+            }
+            else
+            {
+                RemoveIncompleteDisks();
             }
 
             // Runs whether or not ending the session threw.
@@ -470,8 +508,90 @@
         #region Private Functions
 
         /// <summary>
+        /// Starts tracking a virtual disk file that is about to be created. Returns null if there
+        /// is nothing this restore may delete later: the target is a physical disk, or the file
+        /// already exists.
+        /// </summary>
+        private IncompleteDisk TrackIncompleteDisk(string restorePath)
+        {
+            if (offsiteRestoreParams.RestoreToPhysicalDisk)
+            {
+                return null;
+            }
+
+            if (File.Exists(restorePath))
+            {
+                Logger.Info("Virtual disk file exists already and will not be cleaned up: " + restorePath, this);
+                return null;
+            }
+
+            var incompleteDisk = new IncompleteDisk(restorePath);
+            incompleteDisks.Add(incompleteDisk);
+            return incompleteDisk;
+        }
+
+        /// <summary>
+        /// Closes and deletes every tracked virtual disk file. If keep_incomplete_disks.txt exists
+        /// in the override folder, the files are closed but kept. Failures are logged per disk and
+        /// do not stop the others from being handled.
+        /// </summary>
+        private void RemoveIncompleteDisks()
+        {
+            if (incompleteDisks.Count == 0)
+            {
+                return;
+            }
+
+            // As with the free space override, only the presence of the file matters.
+            var keepIncompleteDisks =
+                File.Exists(Path.Combine(folderPaths.OverrideFolder, "keep_incomplete_disks.txt"));
+            Logger.Info($"Keep incomplete disks override exists: {keepIncompleteDisks}", this);
+
+            foreach (var incompleteDisk in incompleteDisks)
+            {
+                CloseIncompleteDisk(incompleteDisk);
+                if (!keepIncompleteDisks)
+                {
+                    DeleteIncompleteDisk(incompleteDisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream handed to the store, in case the store has not done so. An open
+        /// handle would prevent the file from being deleted.
+        /// </summary>
+        private void CloseIncompleteDisk(IncompleteDisk incompleteDisk)
+        {
+            try
+            {
+                incompleteDisk.DiskStream?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to close incomplete virtual disk " + incompleteDisk.FilePath, e, this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and marks the disk as removed, or logs why that was not possible.
+        /// </summary>
+        private void DeleteIncompleteDisk(IncompleteDisk incompleteDisk)
+        {
+            try
+            {
+                File.Delete(incompleteDisk.FilePath);
+                incompleteDisk.IsRemoved = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to delete incomplete virtual disk " + incompleteDisk.FilePath, e, this);
+            }
+        }
+
+        /// <summary>
         /// Writes a summary block to the log covering the result, errors, repository, restore
-        /// target, volumes and sizes. Passwords are not written out.
+        /// target, volumes, incomplete disk files and sizes. Passwords are not written out.
         /// </summary>
         private void DumpStatistics()
         {
@@ -587,6 +707,12 @@
             {
                 Logger.Info("Restored volume: " + operatingVolume.VolumeLetter + ", " + operatingVolume.VolumeName, this);
             }
+            // Only an unsuccessful restore still has tracked disks at this point.
+            foreach (var incompleteDisk in incompleteDisks)
+            {
+                var outcome = incompleteDisk.IsRemoved ? "removed" : "left behind";
+                Logger.Info($"Incomplete virtual disk {outcome}: {incompleteDisk.FilePath}", this);
+            }
             Logger.Info("", this);
             
 
@@ -624,6 +750,30 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A virtual disk file created by this restore, together with the stream the store writes
+        /// to.
+        /// </summary>
+        private sealed class IncompleteDisk
+        {
+            public IncompleteDisk(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Stays null if opening the virtual disk failed.
+            /// </summary>
+            public Stream DiskStream { get; set; }
+
+            public bool IsRemoved { get; set; }
+        }
+        #endregion
+
         #region IProgress
 
         /// <summary>
